The ePAD job takes exactly one template file per run. Pointing Forms:EpadJob at a directory of templates makes it fail, so checking a whole set means starting the worker once for every file. Let Forms:EpadJob also name a directory: the job should then process every *.json template directly inside it, in a predictable order, each with its own instance and queued response. A directory without templates, an unreadable template, or two templates sharing an Id should fail before anything is stored. Naming a single file must keep working, with the same steps and log text.

The job hands the value of Forms:EpadJob straight to File.ReadAllTextAsync and deserializes the text into one EpadTemplate. Everything after that works on this single local variable: it is created, read back, used for an instance, and finally used for a queued response. Nothing in that path can handle more than one template. If the setting names a directory, the read throws, because a directory cannot be opened as a text file, and the job ends without having done anything useful.

The need follows from what the job is for. It is a round trip that shows a template surviving storage and producing an instance and a response. Someone with a folder of templates wants that for the whole folder, and today has to start the worker once per file, with all its registrations and the Cosmos setup each time. Accepting a directory in the same setting removes that repetition without asking anyone to learn a second key.

I consider a separate setting for directories and reject it. Two keys raise the question of what happens when both are set, and the registration already switches the job on whenever Forms:EpadJob is non-empty. A path says for itself whether it is a directory, so Directory.Exists is enough to decide. Anything that is not an existing directory is still treated as a file. A mistyped path therefore reaches the same read as now and fails there with the same kind of exception.

The simplest shape would be a loop around the entire existing body, and I decide against it for two reasons. The listing of all stored templates sits in the middle of that body, so a folder of ten templates would print the full list ten times. A malformed tenth file would also surface only after nine responses had been queued. An unhandled exception in a BackgroundService stops the host by default, so those queued sends could be lost.

So I split the work into phases: read every file, store every template, list once, then create an instance and queue a response for each template. With one template the phases collapse into exactly the sequence the job follows today: read, create, read back, list, instance, response. That is the property I care about most, since single-file runs must not notice the difference. The existing statements mostly stay in place and simply become the bodies of small private methods with clear names.

Reading everything first means a file that fails to parse ends the job before any template is stored. It does not make the whole run atomic. If the store rejects the third template, the first two remain in storage, just as today a template remains when its instance cannot be created. I do not attempt any clean-up, because deleting stored templates from a one-shot job is riskier than leaving them to be found in the listing.

Take a single path, sample.json, holding a template without an Id. Under the present lines it is read, given a new GUID as Id and the request context's TenantId if it has none, and stored. Under the new lines FindTemplateFiles returns an array with that one path, ReadTemplateAsync fills the same two fields in the same way, and the remaining phases each run once. The closing log message carries one response Id and reads as it does now.

Now take a directory, templates, containing b.json, a.json and notes.txt. At present the read of templates throws and no template is created. With the new lines the files found are a.json and b.json, sorted ordinally into that order, and notes.txt is ignored. Both are read, then both are stored and read back, the list is logged once, and two instances and two responses follow. The final message names both response Ids, separated by a comma and a space.

Sorting matters because Directory.GetFiles promises no order, and a job whose log order varies between machines is annoying to compare. An ordinal sort keeps the current culture out of it. I keep to the top level of the directory: searching subdirectories could pick up files nobody meant to load. The *.json filter applies only to directories, so a single file named explicitly may still have any extension, as it may today.

An empty directory, or one with no matching files, deserves a failure and not a quiet success. A job that logs completion after doing nothing would suggest that the templates had been checked. I throw a FileNotFoundException naming the directory, which sits close to what a missing single file already produces. It happens during the search, before any service is called, so correcting the setting and starting again has no side effects to consider.

Several templates bring one hazard that a single one cannot: copied files that keep the same Id. The job respects an Id given in the file, so two files both saying t1 would ask the store to create the same template twice, which probably either fails or overwrites. Either way the second round trip would prove little. I group the read templates by Id and throw an InvalidOperationException that names the shared value, before the first create. Files without an Id receive separate GUIDs and never collide.

The closing log message moves to the end of the whole run, because it says the job is done and that is only true once. To build it, the method that queues a response returns the response Id as text, and the message joins those texts. For one template the rendered message is unchanged. A structured log sink does receive a string for Id in place of the Guid value, and I accept that. The comment beside the queueing call also has to speak of the returned Id now.

I leave cancellation as it is. The stopping token still reaches only the file read, so a stop request during the later phases lets the job carry on until it finishes or the host gives up waiting. Checking it between templates would be defensible, but it would also alter the single-file run. The program calls AddForms with its builder and awaits CreateCosmosContainerAsync on the built host, and neither call has to change, since the job reads the path itself.

A test should pin the single-file sequence against fake data services: one create, one read back, one listing, one instance and one queued response, in that order. For a directory, I would assert that the creates follow file name order, that GetAllMetadataAsync is called once, and that there is one queued response per template. Three failure cases matter: no matching files, one malformed file among good ones, and two files with the same Id. In each, CreateTemplateAsync must never be called.

@@ -4,7 +4,8 @@
  * HTTP clients for MyProgress and the user service, and a task queue drained by a hosted service.
  * Nearly all settings come from the Forms configuration section, and a fixed request context
  * supplies the caller identity. Once the host is built and before it runs, the Cosmos database and
- * container are created. When Forms:EpadJob is set, a one-shot job runs a template and instance
+ * container are created. When Forms:EpadJob names a template file, or a directory of them, a
+ * one-shot job takes each template, runs a template and instance
  * round trip and then queues a MyProgress response.
  */
 using Administration.Data;
@@ -118,7 +119,8 @@
         services.AddSingleton<IMyProgressTaskHandler, MyProgressTaskHandler>();
         services.AddHostedService<QueuedHostedService>();
 
-        // --Forms:EpadJob=FILE runs the ePAD job once on the template in FILE.
+        // --Forms:EpadJob=PATH runs the ePAD job once: on the template in PATH when it is a file,
+        // or on every *.json template directly inside it when it is a directory.
         if (!string.IsNullOrEmpty(forms["EpadJob"]))
         {
             // Hosted services start in registration order, so QueuedHostedService is already
@@ -186,8 +188,9 @@
 }
 
 /// <summary>
-/// The ePAD job (--Forms:EpadJob=FILE): creates the template in FILE, reads it back, lists the
-/// templates, creates a live instance of it, reads that back, and queues the sending of a form
+/// The ePAD job (--Forms:EpadJob=PATH, a template file or a directory of them): creates each
+/// template, reads it back, and lists the templates once all are stored. Then, for each template,
+/// it creates a live instance, reads that back, and queues the sending of a form
 /// response for the instance to MyProgress, which QueuedHostedService then runs.
 /// </summary>
 public class EpadJob : BackgroundService
@@ -212,31 +215,103 @@
 
     /// <summary>
     /// Runs once and returns; a finished BackgroundService does not stop the host, so the queued
-    /// task can still run afterwards.
+    /// tasks can still run afterwards.
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // Case-insensitive matching lets camelCase JSON keys bind to the model's properties; the
-        // same options travel with the queued task.
+        // same options travel with the queued tasks.
         var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-        var template = JsonSerializer.Deserialize<EpadTemplate>(await File.ReadAllTextAsync(_configuration["Forms:EpadJob"], stoppingToken), options);
+
+        // Every file is read before anything is stored, so a file that cannot be parsed ends the
+        // job before it has created or queued anything.
+        var path = _configuration["Forms:EpadJob"];
+        var jobTemplates = new List<EpadTemplate>();
+        foreach (var file in FindTemplateFiles(path))
+        {
+            jobTemplates.Add(await ReadTemplateAsync(file, options, stoppingToken));
+        }
+
+        // Ids given in the files are kept, so copied files can carry the same one.
+        var sharedId = jobTemplates.GroupBy(t => t.Id).FirstOrDefault(g => g.Count() > 1)?.Key;
+        if (sharedId != null)
+        {
+            throw new InvalidOperationException($"More than one template in {path} has the Id {sharedId}.");
+        }
+
+        foreach (var template in jobTemplates)
+        {
+            await StoreTemplateAsync(template);
+        }
+        await ListTemplatesAsync();
+
+        var responseIds = new List<string>();
+        foreach (var template in jobTemplates)
+        {
+            responseIds.Add(await QueueResponseAsync(template, options));
+        }
+        _logger.LogInformation("ePAD job done; response {Id} queued for MyProgress", string.Join(", ", responseIds));
+    }
+
+    /// <summary>
+    /// The template files the job runs on: the *.json files directly inside path, in ordinal name
+    /// order, when it is a directory, and otherwise path itself.
+    /// </summary>
+    private static string[] FindTemplateFiles(string path)
+    {
+        // A path that does not exist is passed on as a file, and reading it then throws.
+        if (!Directory.Exists(path))
+        {
+            return new[] { path };
+        }
+
+        var files = Directory.GetFiles(path, "*.json");
+        if (files.Length == 0)
+        {
+            throw new FileNotFoundException($"There are no *.json templates in the directory {path}.");
+        }
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
+
+    /// <summary>Reads the template in one file and fills in what the file leaves out.</summary>
+    private async Task<EpadTemplate> ReadTemplateAsync(string file, JsonSerializerOptions options, CancellationToken stoppingToken)
+    {
+        var template = JsonSerializer.Deserialize<EpadTemplate>(await File.ReadAllTextAsync(file, stoppingToken), options);
         // An Id or TenantId given in the file is kept; only missing ones are filled.
         template.Id ??= Guid.NewGuid().ToString();
         template.TenantId ??= _requestContext.TenantId;
-
+        return template;
+    }
+
+    /// <summary>Creates the template and reads it back.</summary>
+    private async Task StoreTemplateAsync(EpadTemplate template)
+    {
         // The awaited result of CreateTemplateAsync is logged as the Created value.
         _logger.LogInformation("Template {Id} created: {Created}", template.Id, await _templates.CreateTemplateAsync(template));
         var stored = await _templates.GetTemplateByIdAsync(template.Id);
         // Name values are joined with "/", e.g. two names A and B log as A/B; a null Parts logs an
         // empty count.
         _logger.LogInformation("Template {Id} read back: {Name} with {Parts} parts", stored.Id, string.Join("/", stored.Name.Values), stored.Parts?.Count);
-        // The metadata list should include the template just created, alongside any stored
+    }
+
+    /// <summary>Logs the metadata of every stored template.</summary>
+    private async Task ListTemplatesAsync()
+    {
+        // The metadata list should include the templates just created, alongside any stored
         // earlier.
         foreach (var metadata in await _templates.GetAllMetadataAsync())
         {
             _logger.LogInformation("Listed template {Id} {FileName} {Name}", metadata.Id, metadata.FileName, string.Join("/", metadata.Name.Values));
         }
-
+    }
+
+    /// <summary>
+    /// Creates a live instance of the template, reads it back and queues a form response for it.
+    /// Returns the Id of that response.
+    /// </summary>
+    private async Task<string> QueueResponseAsync(EpadTemplate template, JsonSerializerOptions options)
+    {
         // The instance is built by hand from the template fields, not through the
         // template-to-instance map; it starts at today's UTC midnight and ends one year later.
         var instance = new EpadInstance
@@ -276,8 +351,8 @@
         };
         response.CheckValidResponse(_requestContext.UserId);
         // This only enqueues the send for MyProgress and passes null as the third argument; the
-        // log line below confirms the queueing, not the delivery.
+        // returned Id confirms the queueing, not the delivery.
         await _taskHandler.QueueMpResponseTask(response.MpUrl, _requestContext.UserId, null, response, options);
-        _logger.LogInformation("ePAD job done; response {Id} queued for MyProgress", response.Id);
+        return response.Id.ToString();
     }
 }
